The lab's special move code works out a special's next level separately in four spots, and "upgrade all" applies its own rule for whether a special can still be upgraded beside the one that gives each special its state. If the two drift apart, the screen and the purchase would disagree. Have one rule and one lookup, with purchases, prices and refreshes exactly as they are.

The call a_special.GetNextUpgrade(a_special.CurrentUpgrade.Key) is spelled out four times: in the loop of UpgradeFulllSP, at the top of BuyNextLevel, in GetState and where the panel sets its price. The loop in UpgradeFulllSP goes further and joins that lookup with !l_special.IsLocked, which is exactly what GetState means by Upgradable. So the question of whether a special can be upgraded has two independent answers, and a new condition added to GetState would not reach "upgrade all".

UpgradeFulllSP is also harder to read than it needs to be. The purchase loop sits inside the loop over the specials, so a plain break cannot stop everything at the first unaffordable level; the code returns from the inner one instead, and that forces a second OnUpgradeDone call just before the return. Anything that later has to happen at the end would need to be written in both exits.

I give the lookup a small private method, GetNextLevel, and use it in BuyNextLevel, GetState and SetUpgradeEventPanel. The purchase loop moves to BuyAllLevels, which runs while GetState says Upgradable and returns false when a purchase fails. UpgradeFulllSP then breaks on false and reaches a single OnUpgradeDone. I could keep the nested loops and leave them with a flag, but that swaps one awkward exit for another. Making GetState hand back the next level as well would mix two questions, since SetUpgradeEventPanel needs the level only in its Upgradable case. The lookup belongs arguably on SpecialMove itself, but that is a wider change than this duplication calls for.

Take an unlocked special with two levels left and a purse that covers one. Today the loop buys the first, fails on the second, calls OnUpgradeDone and returns without trying later specials. With the new code BuyAllLevels buys the first, returns false on the second, the outer loop breaks and OnUpgradeDone runs once. For a locked special the present condition is false at IsLocked, so nothing is bought and the next special is tried; GetState answers Locked there, BuyAllLevels returns true and the next special is tried just the same. A special at its last level behaves likewise through Full. The state is still read afresh before each purchase, which matters because a bought level probably raises the zombie's level and may unlock a later special on the way.

UpgradeFulllSP is called from the handler that upgrades everything, so its name and signature stay, and the new methods are private. Tests should pin down that a short purse midway keeps the levels already paid, leaves later specials alone and raises SpecialUpGrade once, and that a locked first special does not keep an unlocked second one from being upgraded. A run where every special is already full should still end in one refresh, as it does now.

@@ -115,17 +115,28 @@
 	{
 		for (int i = 0; i < MyZombie.SpecialList.Count; i++)
 		{
-			SpecialMove l_special = MyZombie.SpecialList[i];
-			while (!l_special.IsLocked && l_special.GetNextUpgrade(l_special.CurrentUpgrade.Key) != null)
+			if (!BuyAllLevels(MyZombie.SpecialList[i]))
 			{
-				if (!BuyNextLevel(l_special))
-				{
-					OnUpgradeDone();
-					return;
-				}
+				break;
 			}
 		}
 		OnUpgradeDone();
+	}
+
+	/// <summary>
+	/// Buys the special's levels for as long as it is upgradable. False when the player cannot pay
+	/// one of them.
+	/// </summary>
+	private bool BuyAllLevels(SpecialMove a_special)
+	{
+		while (GetState(a_special) == eSpecialStates.Upgradable)
+		{
+			if (!BuyNextLevel(a_special))
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 
 	/// <summary>
@@ -135,7 +146,7 @@
 	/// </summary>
 	private bool BuyNextLevel(SpecialMove a_special)
 	{
-		SpecialMoveUpgrade l_next = a_special.GetNextUpgrade(a_special.CurrentUpgrade.Key);
+		SpecialMoveUpgrade l_next = GetNextLevel(a_special);
 		eCurrencyType l_type = m_buyBtn.CheckCurrencyType(l_next.Cost);
 		if (!Manager.PlayerCurrency.ExecutePurchase(l_type, l_next.Cost))
 		{
@@ -190,7 +201,15 @@
 		{
 			return eSpecialStates.Locked;
 		}
-		return a_special.GetNextUpgrade(a_special.CurrentUpgrade.Key) == null ? eSpecialStates.Full : eSpecialStates.Upgradable;
+		return GetNextLevel(a_special) == null ? eSpecialStates.Full : eSpecialStates.Upgradable;
+	}
+
+	/// <summary>
+	/// The level after the special's current one, or null when the last level is reached.
+	/// </summary>
+	private SpecialMoveUpgrade GetNextLevel(SpecialMove a_special)
+	{
+		return a_special.GetNextUpgrade(a_special.CurrentUpgrade.Key);
 	}
 
 	protected override void SetUpgradeEventPanel()
@@ -200,7 +219,7 @@
 		{
 		case eSpecialStates.Upgradable:
 			SetBottomPanel(UpdateStates.UpdatePossible);
-			m_buyBtn.SetPrice(l_special.GetNextUpgrade(l_special.CurrentUpgrade.Key).Cost);
+			m_buyBtn.SetPrice(GetNextLevel(l_special).Cost);
 			break;
 
 		case eSpecialStates.Locked:
